In the debug console window, the level filter only works when both boxes hold a well-formed number. Emptying a box to drop that limit, or mistyping, throws, and levels entered the wrong way round go to the list reversed. Please make the filter forgiving. A blank box should mean no limit on that side, reversed levels should be put in order, and unreadable text should leave the current range in force. After each update the boxes should show the range in use. Also provide a click handler, on_click_show_all_levels, that returns to the full range.

The update handler reads both level inputs with Int32.Parse and passes the two results directly to set_level_range. That is fine for two tidy numbers and poor for nearly everything else a person does with a text box. The comment above the parsing already admits that it throws on empty or non-numeric text, and nothing in the handler deals with that. The exception leaves the method before the list is told anything, so the click has no effect and the boxes go on showing text that is not the filter.

The blank case matters most, because the starting values invite it. The window fills the boxes with int.MinValue and int.MaxValue, so somebody who only wants levels from 5 upwards sees -2147483648 and 2147483647. They replace the first, and may well empty the second because they have no upper limit in mind. With "5" and "" the present code raises a FormatException. Under the new code the blank maximum reads as int.MaxValue, the list receives 5 and 2147483647, and the boxes then show those two numbers.

Reversed levels are a quieter fault. With "9" and "3" today, both parse and set_level_range gets 9 and 3. No number is at least 9 and at most 3, so a plain range test in the list would probably drop every entry that the levels govern. Only one range can sensibly be meant, so I pass the smaller as the minimum and the larger as the maximum, and the list gets 3 and 9. A blank side cannot cause a false swap, since it reads as the extreme int for its own end.

For text that is neither blank nor a number there is no safe guess, so I want the previous range to stay. The window therefore has to remember what it last handed to the list, which it does not do now. Two private ints hold that, starting at the full int range to match what the boxes show at startup. With "abc" and "7" on a fresh window, the present code throws at the first parse. The new code sends nothing to the list and puts -2147483648 and 2147483647 back in the boxes.

I considered falling back box by box, keeping the remembered minimum while accepting the new maximum. That mixes badly with ordering: a remembered minimum of 10 and a newly typed maximum of 5 would become 5 to 10, which nobody asked for. Treating the pair as a unit is easier to predict. Either both boxes can be read and the range changes, or it does not change at all. The cost is that a good number typed beside a bad one has to be typed again, which is acceptable in a debug tool.

Wrapping the two parse calls in a try block would be shorter, but it would lump blank text in with garbage, and blank is the case that deserves a meaning of its own. A small reader that returns false on failure keeps the two apart. It checks for blank first, counting spaces alone as blank, and otherwise relies on Int32.TryParse. That accepts the same text as the Int32.Parse call it replaces, so any pair of well-formed numbers already in order produces the same set_level_range call as before.

Numbers too large for an int fall into the unreadable group. "3000000000" raises an OverflowException today; with TryParse it simply fails to read, and the current range stays. I thought about clamping it to the limit, but a value that size is more likely a slip than a wish for no limit, and a blank box already expresses that wish plainly.

Writing the range back into the boxes after every update is what makes the silent cases understandable. A rejected entry visibly reverts, a reversed pair visibly swaps, and a blank turns into the limit it stands for. I use the same small method for the startup values, so initialize shows the remembered range in place of its own two assignments. The text there stays the same, because the remembered values begin as int.MinValue and int.MaxValue.

Getting back to everything currently means typing both extremes by hand, and even with blanks it means emptying two boxes. A public on_click_show_all_levels, in the style of the other click handlers, applies the full range and refreshes the boxes in one go. It needs a button wired to it in the window's prefab, which is a separate piece of asset work; until then the method does nothing by itself. It leaves the entries alone, unlike on_click_clear, which asks the manager to clear the list.

The rest of the program should not notice. The manager calls update_debug_text_list and remove_ui_debug_text_item_from_list on this window, and neither signature changes. I also keep startup from calling set_level_range, since it does not do so now and the list probably begins unfiltered; that default is worth a quick check. When a range is applied, the list is told first and the numbers are remembered afterwards, so a failure in the list cannot leave the window remembering a range that was never set.

Tests should pin the range that reaches the list and the text left in the boxes. The useful pairs are "2" and "7", "5" and blank, two blanks, "9" and "3", and "abc" and "7" after an earlier successful range, where the earlier range must survive. One oversized number covers overflow, and equal levels such as "4" and "4" should pass through as 4 and 4. Last, the show-all handler after a narrow range should send the two int extremes and show them.

@@ -1,8 +1,9 @@
 /*
  * Holds the console window's controls. On Awake it creates the scrolling text list under an anchor
  * widget and then forwards the manager's update and remove calls straight to it. It turns the two
- * level inputs into the list's filter. Hide and clear go back through mgr_debug.singleton, and
- * pause/resume set Time.timeScale and swap which button is shown.
+ * level inputs into the list's filter: a blank input leaves that side open, reversed levels are put
+ * in order, and unreadable text leaves the filter as it was. Hide and clear go back through
+ * mgr_debug.singleton, and pause/resume set Time.timeScale and swap which button is shown.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
 
 	private ui_debug_text_list	_ui_debug_text_list;
 
+	// The range last handed to the list, or the full int range before the first update.
+	private int			_applied_minlevel = int.MinValue;
+	private int			_applied_maxlevel = int.MaxValue;
+
 	void Awake()
 	{
 		initialize();
@@ -31,8 +36,7 @@
 	{
 		// Starts with the full int range so no log entry is filtered out until the user narrows
 		// it.
-		_input_minlevel.value = int.MinValue.ToString();
-		_input_maxlevel.value = int.MaxValue.ToString();
+		show_applied_level_range();
 
 		GameObject instantiated_object = (GameObject)GameObject.Instantiate( _prefab__ui_debug_text_list );
 		if ( null == instantiated_object )
@@ -55,6 +59,35 @@
 		instantiated_object.transform.localScale	= Vector3.one;
 	}
 
+	private void apply_level_range( int p_min, int p_max )
+	{
+		_ui_debug_text_list.set_level_range( p_min, p_max );
+
+		_applied_minlevel = p_min;
+		_applied_maxlevel = p_max;
+	}
+
+	// Puts the applied range back into the inputs, so they do not keep showing text that the list
+	// is not filtering by.
+	private void show_applied_level_range()
+	{
+		_input_minlevel.value = _applied_minlevel.ToString();
+		_input_maxlevel.value = _applied_maxlevel.ToString();
+	}
+
+	// Blank text means no limit and gives p_open_level. Returns false when the text is neither
+	// blank nor a whole number that fits an int.
+	private bool try_read_level( string p_text, int p_open_level, out int p_level )
+	{
+		if ( string.IsNullOrEmpty( p_text ) || 0 == p_text.Trim().Length )
+		{
+			p_level = p_open_level;
+			return true;
+		}
+
+		return Int32.TryParse( p_text, out p_level );
+	}
+
 	public void update_debug_text_list( List<debug_text_item> p_debug_text_item_list )
 	{
 		_ui_debug_text_list.update_debug_text_list( p_debug_text_item_list );
@@ -67,12 +100,20 @@
 
 	public void on_click_update_list()
 	{
-		// Int32.Parse throws on empty or non-numeric text. Warnings and errors stay visible
+		int min;
+		int max;
+
+		bool is_min_read = try_read_level( _input_minlevel.value, int.MinValue, out min );
+		bool is_max_read = try_read_level( _input_maxlevel.value, int.MaxValue, out max );
+
+		// One unreadable input keeps the whole range as it was. Warnings and errors stay visible
 		// whatever range is set here.
-		int min = Int32.Parse( _input_minlevel.value );
-		int max = Int32.Parse( _input_maxlevel.value );
+		if ( is_min_read && is_max_read )
+		{
+			apply_level_range( Math.Min( min, max ), Math.Max( min, max ) );
+		}
 
-		_ui_debug_text_list.set_level_range( min, max );
+		show_applied_level_range();
 	}
 
 	public void on_click_hide_list()
@@ -83,6 +124,12 @@
 	public void on_click_clear()
 	{
 		mgr_debug.singleton.clear_list();
+	}
+
+	public void on_click_show_all_levels()
+	{
+		apply_level_range( int.MinValue, int.MaxValue );
+		show_applied_level_range();
 	}
 
 	public void on_click_pause()
